A chart fill style has no single way to go back to its default look. Callers have to reassign each of nine settings by hand. Clearing the image by assigning null probably does not clear it. The colour reset helpers are private. Add one public call that returns every fill setting to its default and raises the normal change notifications, so that IsDefault holds again and the style stops being serialized.

The class already knows every default value: the DefaultFillType, DefaultAlpha and DefaultOutlineThickness constants and the three static default colours. It also has private reset helpers for the colours. ResetColor1 even handles the case where the owner is a ChartDataSeries: it writes through the Color1 setter, then calls LineStyle.ResetColor, so the getter reports the line's own default. None of this is reachable from outside. A designer or code that wants to "clear" a fill must know each default and assign it in turn. The owners, Chart2DGroup and ChartDataSeries, write the fill style only when fillStyle.IsDefault is false. So a style that has been touched and then put back by hand stays in saved data if any one field is missed.

The image is the awkward case. The Image setter passes every non-same value through PictureHolder.FromObject. The reader uses FromObject(null, null) to build an empty holder, so assigning null through the setter probably leaves a non-null holder in _image. IsDefault demands _image == null. That makes a reset that only goes through setters fall short for the image.

I plan to add a public ResetToDefaults method next to IsDefault. It uses the existing setters for fill type, gradient, hatch, alpha and outline thickness, and the existing ResetColor1, ResetColor2 and ResetOutlineColor helpers for the colours. That way each property that actually changes raises its own OnPropertyChanged with its usual tag, and unchanged ones stay silent, as the setters already arrange. For the series case the colour follows the same route ResetColor1 takes, so line and fill stay linked. The image is cleared on the field directly and raises TagImage only when there was a holder. I prefer this to copying a fresh ChartFillStyle through AssignFrom. AssignFrom raises no notifications at all, and it copies only _color1, so a series-owned Color1 would keep the line colour. The header comment at the top of the file describes how setters, readers and AssignFrom behave, so it also needs a sentence on the new reset path.

Base state is not touched. base.IsDefault is part of IsDefault, so after the reset IsDefault becomes true only if the inherited state is already default. The readonly _owner is of course kept.

Example: a standalone style with Alpha 128, Color2 red and an image. Today the caller sets Alpha back to 255 and Color2 back to white, then assigns null to Image, and probably still ends up with IsDefault false. After the reset, Alpha reads 255, Color2 white, and Image null. Three notifications are raised (Alpha, Color2, Image) and IsDefault is true if the base is default. For a series fill whose line colour was set to blue, the reset leaves Color1 reading the line style's default and ShouldSerializeColor1 returning false. A test should pin both cases. It should also check that resetting an already default style raises no notification.

@@ -5,7 +5,8 @@
  * constructor is a ChartDataSeries, Color1 has no separate storage on read: it reads and writes
  * that series' LineStyle.Color, so fill and line share one colour. Serialization uses one static
  * props table whose readers assign the fields directly, without the setters. AssignFrom copies
- * fields in the same direct way.
+ * fields in the same direct way. ResetToDefaults returns every setting to its default through the
+ * setters and colour reset helpers, except the image, which it clears on the field directly.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -451,6 +452,33 @@
                     && _image == null
                     && _alpha == DefaultAlpha
                     && _outlineThickness == DefaultOutlineThickness;
+            }
+        }
+
+        /// <summary>
+        /// Restores every fill setting to its default value.
+        /// </summary>
+        /// <remarks>
+        /// Each property that actually changes raises its own change notification. For a series
+        /// owner the fill colour is restored through the series' line style, as ResetColor1 does.
+        /// Base state is not affected.
+        /// </remarks>
+        public void ResetToDefaults()
+        {
+            FillType = DefaultFillType;
+            GradientStyle = DefaultGradientStyle;
+            HatchStyle = DefaultHatchStyle;
+            ResetColor1();
+            ResetColor2();
+            ResetOutlineColor();
+            Alpha = DefaultAlpha;
+            OutlineThickness = DefaultOutlineThickness;
+            // The field is cleared directly so that it ends up null, as IsDefault requires,
+            // rather than holding a holder built from null by the Image setter.
+            if (_image != null)
+            {
+                _image = null;
+                OnPropertyChanged(TagImage);
             }
         }
 
